When a bypass action arrives, the dispatch queue is supposed to cancel every queued mutation that has not started. Today that cancellation is lazy. A mutation already waiting for the queue stays parked behind whatever is running. It only throws once it gets its turn.

Until then it is still counted as pending. So a restart reservation is refused and a drain keeps waiting for work that will never run. A cancelled mutation should fail as soon as the bypass arrives and stop blocking restart and drain. Its error and message should stay the same as today.

Today a bypass call to `Execute` only bumps `generation` with `Interlocked.Increment`. Each mutation records the generation in `pending.requested` before it queues. `PendingMutation.Run` compares that value with the current generation and throws `OperationCanceledException("已取消尚未开始的任务。")` when they differ.

That comparison happens only inside `Run`, and `Run` executes only after `queue.WaitAsync()` has granted the semaphore. So a stale mutation sits in the semaphore's wait list for as long as the mutation ahead of it keeps running. That can be as long as the slowest thing the launcher does. All that time it is still inside `ExecuteMutation`, so `mutations` has not been decremented. It is also still inside `Execute`, so `operations` has not been decremented.

Both counters are read elsewhere in the class. `TryReserveRestart` and `CanRestart` refuse while `mutations != 0`, and `Drain` spins while `operations != 0`.

Take an example. Mutation A is running a long action and mutation B is queued behind it, both with generation 0. A bypass C arrives and the generation becomes 1. Under the present lines B's task stays incomplete until A finishes. Until then `mutations` is 2, `TryReserveRestart` returns false, and `Drain` keeps polling. Only after A releases the queue does B take it, run `Run` on the thread pool, throw, and give the queue back.

The cancellation is real but late. It also spends a queue turn and a thread-pool hop on work that is already known to be dead.

What I want is for the wait itself to be cancellable. `SemaphoreSlim.WaitAsync(CancellationToken)` fits that: a cancelled token removes the waiter without taking a count. I will keep one `CancellationTokenSource` in a field, `pendingCancel`, that stands for the current generation.

A bypass call will do three things. Under `gate` it advances `generation` and swaps in a fresh source. Then, outside the lock, it cancels the old one. I will put this in a private `CancelPending` method, because it is not just a one-line increment any more.

In the same example under the new lines, B is waiting with the token of the old source. C's `CancelPending` cancels that source, B's `WaitAsync` faults right away, and B leaves `Execute` and `ExecuteMutation`. That brings `mutations` back to 1 and `operations` down by one while A is still running. Once A finishes, `CanRestart` is true without B ever touching the queue.

The generation and the token have to be read together. Otherwise a bypass could fall between the two reads. The mutation would then hold the new generation but the old, cancelled token, and be refused even though it was queued after the bypass. Or the reverse could happen: the old generation with the new token.

So in `ExecuteMutation` both are read inside the same `lock (gate)` block that counts the mutation. `CancelPending` swaps both under that same lock. A bypass therefore either precedes both reads or follows both.

For that reason `pending.requested` is now a plain read of `generation` under the lock rather than `Volatile.Read`. The writer also holds the lock now, so `Interlocked` is no longer needed there.

The old source is cancelled outside the lock on purpose. `Cancel` runs registered callbacks on the calling thread, and the semaphore's cancellation path may resume B's continuation inline. That continuation takes `gate` again in its `finally` blocks. `Monitor` is re-entrant, so it would not deadlock, but running other callers' bookkeeping inside our critical section is not something I want.

A mutation that arrives after the swap but before `Cancel` has run picks up the new generation and the new token. It is correctly not cancelled, because it was queued after the bypass.

I will not dispose the old source. A mutation that read the token just before the swap may call `WaitAsync` on it after `Cancel` has run. Registering on a disposed source is the kind of thing I do not want to reason about across framework versions. The source has no timer, so letting the collector take it costs nothing.

The generation check in `Run` stays. One window is not covered by the token: a bypass that lands after `WaitAsync` has already granted the queue but before the thread-pool task reaches `Run`. That mutation has started waiting, but it has not started its action. The existing contract says it should be cancelled, and the generation check is still what catches it. Its comment should say so.

The failure must look the same as before. Callers probably catch `OperationCanceledException` and may show its message. So the cancelled `WaitAsync` is caught and rethrown as `OperationCanceledException` with the same text. The text moves into a `CancelledMessage` constant, shared by that rethrow and the check in `Run`.

The catch sits only around the `WaitAsync`, never around the action. If the action itself throws an `OperationCanceledException`, it keeps propagating unchanged. Since the wait was cancelled, the semaphore was not acquired, so the rethrow happens before the `try`/`finally` that releases it. This keeps the count balanced.

The public `Execute(Func<object>, bool bypass = false)` keeps its exact signature and now forwards to a private overload that takes the token, passing `CancellationToken.None`. Public queued calls and bypass calls behave as before: a `None` token never cancels the wait. The private overload needs three arguments, so existing one- and two-argument calls cannot bind to it ambiguously.

I considered a different route: have a bypass walk a list of waiting mutations and fault their tasks. That would duplicate the wait list the semaphore already keeps, and it would need its own locking against the release path. The token is the semaphore's own mechanism for exactly this.

Turning `Drain` into an event-driven wait would be a separate change. Here `Drain` simply benefits, because cancelled mutations now leave `operations` promptly. `ExecuteSnapshot` is untouched, since snapshots never queue.

The comments in `Execute` and `ExecuteMutation` describe cancellation happening "when its turn comes" and a bypass "between this read and Run". Both would now be inaccurate, so they get rewritten to describe the immediate cancellation of waiters and the remaining window.

A test should block mutation A on an event, queue mutation B, then issue a bypass. It should then check four things:
- B's task faults with `OperationCanceledException` and the unchanged message while A is still blocked.
- `CanRestart` flips as soon as A finishes.
- A mutation queued after the bypass runs normally once A is released. This shows the semaphore count was not leaked.
- A mutation that already holds the queue when the bypass lands is still refused by the generation check.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Runs work on background threads. Queued actions run one at a time; bypass actions run at
-    /// once and cancel queued mutations that have not started yet. A restart can be reserved only
-    /// while no mutation is pending.
+    /// once and cancel queued mutations that have not started yet. Mutations still waiting for the
+    /// queue fail straight away instead of holding their place until their turn. A restart can be
+    /// reserved only while no mutation is pending.
     /// </summary>
     internal sealed class ModernDispatchQueue
     {
@@ -26,6 +27,10 @@
         private readonly object gate = new object();
         private int generation, mutations, operations;
         private bool restarting;
+        // Stands for the current generation. Every bypass call cancels it and puts a fresh one in
+        // its place under gate; mutations take its token together with the generation.
+        private CancellationTokenSource pendingCancel = new CancellationTokenSource();
+        private const string CancelledMessage = "已取消尚未开始的任务。";
         public bool TryReserveRestart()
         {
             lock (gate)
@@ -43,6 +48,23 @@
         }
         public bool RestartReserved { get { lock (gate) return restarting; } }
         public bool CanRestart { get { lock (gate) return !restarting && mutations == 0; } }
+        /// <summary>
+        /// Advances the generation and cancels the token that queued mutations wait with. The old
+        /// source is cancelled outside the lock, because its callbacks may resume waiters inline.
+        /// It is not disposed: a mutation that has just taken its token may still wait on it, and
+        /// it holds no timer, so dropping it is enough.
+        /// </summary>
+        private void CancelPending()
+        {
+            CancellationTokenSource old;
+            lock (gate)
+            {
+                generation++;
+                old = pendingCancel;
+                pendingCancel = new CancellationTokenSource();
+            }
+            old.Cancel();
+        }
         /// <summary>
         /// Polls every 25 ms until no operation of any kind is running. Throws after about 12
         /// seconds.
@@ -69,19 +91,30 @@
             try { return await Task.Run(action); }
             finally { lock (gate) operations--; }
         }
-        public async Task<object> Execute(Func<object> action, bool bypass = false)
+        public Task<object> Execute(Func<object> action, bool bypass = false)
+        {
+            return Execute(action, bypass, CancellationToken.None);
+        }
+        private async Task<object> Execute(Func<object> action, bool bypass, CancellationToken cancel)
         {
             lock (gate) operations++;
             try
             {
-                // The increment makes every mutation queued with the old generation throw when its
-                // turn comes.
+                // Cancelling makes every mutation queued with the old generation throw: at once if
+                // it is still waiting for the queue, or when its turn comes if it got the queue
+                // just before.
                 if (bypass)
                 {
-                    Interlocked.Increment(ref generation);
+                    CancelPending();
                     return await Task.Run(action);
                 }
-                await queue.WaitAsync();
+                try { await queue.WaitAsync(cancel); }
+                catch (OperationCanceledException)
+                {
+                    // Only the token ends the wait this way, and then the queue was not taken, so
+                    // there is nothing to release.
+                    throw new OperationCanceledException(CancelledMessage);
+                }
                 try { return await Task.Run(action); }
                 finally { queue.Release(); }
             }
@@ -94,15 +127,18 @@
             bool forming = false;
             try
             {
+                CancellationToken cancel;
                 lock (gate)
                 {
                     if (restarting) throw new InvalidOperationException("正在准备启动器重启，暂停新的修改。");
                     mutations++; forming = true;
-                }
-                // Read after the mutation is counted and before queueing. A bypass call between
-                // this read and Run cancels this mutation.
-                pending.requested = Volatile.Read(ref generation);
-                return await Execute(work = pending.Run, false);
+                    // Read together after the mutation is counted and before queueing, so a bypass
+                    // either precedes both or follows both. A later bypass cancels this mutation
+                    // while it waits, or in Run if it already holds the queue.
+                    pending.requested = generation;
+                    cancel = pendingCancel.Token;
+                }
+                return await Execute(work = pending.Run, false, cancel);
             }
             finally
             {
@@ -118,8 +154,10 @@
             public Func<object> action;
             public object Run()
             {
+                // Still needed: a bypass can land after the wait for the queue has ended but
+                // before the action starts.
                 if (requested != Volatile.Read(ref owner.generation))
-                    throw new OperationCanceledException("已取消尚未开始的任务。");
+                    throw new OperationCanceledException(CancelledMessage);
                 return action();
             }
         }
